The requirement chapter selection list offers no key to reload it, so chapters changed in the meantime stay stale while the filter text is left alone. Pressing F5 in the filter box or in the grid should reload the list at once with the current filter.

The filter box already has a KeyDown handler, filterComboBox_KeyDown, but its body is empty, so no key does anything there. The grid gets its editors for the name and path columns in the layout step, and no key handling is attached at that point either. Refilling is probably driven only by the first fill and by changes to the filter text, so someone who wants fresh data has to alter the text and put it back. ReqChapterSelectionForm creates this control, so its users would get the key without that form changing.

I want one small method that both key handlers call, so the box and the grid cannot drift apart. It goes through startFiltering, the existing way into a fill, instead of reading chapters itself. That method probably drops a request while a fill is running, which is what I want when F5 is held down; this is worth confirming. A reload button would need layout space and a localized caption, which is too much for this need.

The comparison is on KeyData, not KeyCode, so only the bare key counts. With F5 in the filter box, the present handler leaves Handled false and nothing happens; the new one sets Handled to true, stops filterStartTimer and calls startFiltering. With Ctrl+F5, KeyData is Keys.Control | Keys.F5, so the method returns early and the key passes on untouched, as does any ordinary letter.

Stopping the timer matters when someone types and presses F5 before the typing pause has run out: the reload should use the new text immediately, and the pending tick should not launch a second fill afterwards. A reload probably rebinds the grid, so the selected row may change just as it does after a filter change. A test should pin down that F5 starts one fill from either control, that a pending timer is stopped, and that Ctrl+F5 leaves Handled false and starts nothing.

@@ -410,6 +410,24 @@
 
 		private void filterComboBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			reloadOnRefreshKey(e);
+		}
+
+		/// <summary>
+		/// Plain F5 refills the list with the current filter text. F5 combined with modifier keys
+		/// is left alone.
+		/// </summary>
+		private void reloadOnRefreshKey(KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F5)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			// A pending typing pause is dropped, so it does not start a second fill afterwards.
+			filterStartTimer.Stop();
+			startFiltering();
 		}
 
 		private void filterStartTimer_Tick(object sender, EventArgs e)
@@ -858,6 +876,9 @@
 			ReqChaptersGridControl.RepositoryItems.Add(editorView);
 			nameGridColumn.ColumnEdit = pathGridPathColumn.ColumnEdit = editorView;
 
+			// The grid reacts to F5 in the same way as the filter combo.
+			ReqChaptersGridView.KeyDown += (_, e) => reloadOnRefreshKey(e);
+
 			// Metrics are reapplied whenever the font, DPI, load or visibility changes.
 			FontChanged += (_, _) => ApplyRequirementListMetrics();
 			DpiChangedAfterParent += (_, _) => ApplyRequirementListMetrics();
